Objects spawned by a weapon always take 0.4 to grow in, and the same to shrink out, whatever weapon fired them. A game mode cannot ask for a snappier or slower appearance, and a weapon with a very short lifespan has no room for both phases, so it hardly stands at full size. Let whoever creates the spawn weapon system choose the scaling time and, if they wish, have it shortened for short-lived weapons so that some full-size time remains. Both new and re-armed objects should follow the choice. Creating the system without arguments must behave exactly as today.

The scaling time of a spawned object is a literal. When a weapon re-arms its existing object, the code adds a fresh lifespan and a fresh ScaleOverTimeComponent with scaleDuration set to 0.4f. When it instantiates a new object, it does the same with the same 0.4f. Nothing feeds into that number, neither the weapon nor whoever builds the system, so a different feel means changing this class.

The fixed number also sits badly beside the lifespan, which does vary per weapon. The header says the object grows in, stays, then shrinks out, and reverseScaleWithLifespan asks for the shrink to finish with the life. The shrink probably takes the same scaleDuration as the growth. Two phases of 0.4 need 0.8, so a weapon with a lifespan of 0.6 cannot fit them, let alone a stay in between. For such a weapon the header's promise does not hold.

I want two settings that belong together: how long scaling takes, and whether it may be shortened to suit the lifespan. The natural place is the constructor. The combat game mode creates the system with a plain new and no arguments, so a second constructor gives other modes a way to choose while that call keeps compiling. I keep an explicit parameterless constructor instead of giving every parameter a default, because that also serves anything that creates systems through a new() constraint or reflection. It passes 0.4f on, with fitting switched off.

A per-weapon field on SpawnWeaponComponent would be finer grained, and I considered it. It would mean changing a component that designers probably fill in on prefabs, where a newly added number could arrive as zero on existing assets. A system-wide choice needs nothing from that data, and the fitting switch covers the one case where the weapon itself matters. If a single weapon later needs its own time, it can be layered on top.

Fitting must not be on by default. A weapon with a lifespan of 0.6 gets 0.4 today, and silently giving it something shorter would change how existing weapons look and perhaps when they can be re-armed. So shortening happens only when asked for. The limit is a third of the lifespan rather than half. Half would let growth and shrink meet in the middle with no time at full size, whereas a third leaves at least as much time standing as each phase takes.

Some values make this concrete. With no arguments, a lifespan of 3 gives a scaleDuration of 0.4, and a lifespan of 0.6 also gives 0.4, both as now. With 0.4 and fitting on, the lifespan of 3 still gives 0.4, because a third of it is 1, while the lifespan of 0.6 gives about 0.2, leaving about 0.2 at full size. With 0.15 and fitting on, the lifespan of 0.6 keeps 0.15, since the limit only ever shortens. The point where fitting starts to matter for 0.4 is a lifespan of 1.2.

Both firing paths have to follow the setting. If only the new object did, re-arming would put 0.4 back and the same weapon would shrink at a different speed after its second shot. The two blocks that add the lifespan and the scaling are identical apart from their surroundings, so I move them into one helper that both branches call. That leaves a single assignment of scaleDuration, and the paths cannot drift apart later.

Order matters in the instantiating branch. The target scale is taken from the transform's localScale, and only afterwards is that scale set to zero so the object grows from nothing. The helper therefore has to run before the zeroing, and the comment there should say that the helper does the reading. In the re-arm branch, the old components are destroyed before the helper adds new ones, which keeps the present sequence.

A lifespan of zero or below needs a decision. A third of it would be zero or negative, which is a poor duration for whatever advances the scaling and might end in a division by zero. In that case I return the chosen duration untouched, which is what such a weapon receives now. The chosen duration itself should be above zero. I state that beside the constructor and leave enforcing it to the caller, since how the scaling side treats zero still has to be checked.

A test should pin that a system built without arguments assigns 0.4 for a long and for a short lifespan, on both the fresh and the re-armed object. It should then check a custom duration on both paths, and fitting on either side of the 1.2 boundary, with a small tolerance because a third is not exact in floating point. One more case should confirm that a new object's target scale is still the prefab's size and its starting scale zero, as that is the detail a careless reordering would break.

@@ -2,8 +2,9 @@
  * Fires spawn weapons when a trigger event arrives. It checks the cooldown and the owner's energy,
  * then either re-arms the weapon's existing spawned object or instantiates a new one under the
  * owner, and charges the energy cost. Each spawned object gets a lifespan and a scale-in that
- * reverses before the lifespan ends, so it grows in, stays, then shrinks out. Failures and
- * successful shots are announced on the event bus.
+ * reverses before the lifespan ends, so it grows in, stays, then shrinks out. How long the scaling
+ * takes is chosen when the system is created, and it can be shortened for short-lived weapons.
+ * Failures and successful shots are announced on the event bus.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 {
 	public class SpawnWeaponSystem : SimpleSystem
 	{
+		const float DefaultScaleDuration = 0.4f;
+		// When fitting is on, growing and shrinking may each take at most this share of the
+		// lifespan, which leaves at least the same share at full size.
+		const float MaxScaleShare = 1f / 3f;
+
+		readonly float scaleDuration;
+		readonly bool fitScaleToLifespan;
+
+		public SpawnWeaponSystem() : this(DefaultScaleDuration)
+		{
+		}
+
+		// scaleDuration is the scaling time given to every spawned object and must be above zero.
+		// With fitScaleToLifespan it is shortened for weapons whose lifespan is too short for it.
+		public SpawnWeaponSystem(float scaleDuration, bool fitScaleToLifespan = false)
+		{
+			this.scaleDuration = scaleDuration;
+			this.fitScaleToLifespan = fitScaleToLifespan;
+		}
+
 		protected override void OnSystemRegistered()
 		{
 			SystemEventBus.SpawnWeaponTriggeredEvent.Subscribe(OnSpawnWeaponTriggered);
@@ -72,24 +93,16 @@
 				//We can just re utilize the archetype as it is still prepared to attack
 				Object.DestroyImmediate(weaponComponent.instancedArchetype.GetComponent<LifespanComponent>());
 				Object.DestroyImmediate(weaponComponent.instancedArchetype.GetComponent<ScaleOverTimeComponent>());
-				archetype.gameObject.AddComponent<LifespanComponent>().lifespan = weaponComponent.lifespan;
-				archetypeScale = archetype.gameObject.AddComponent<ScaleOverTimeComponent>();
-				archetypeScale.targetScale = archetype.transform.localScale;
-				archetypeScale.scaleDuration = 0.4f;
-				archetypeScale.reverseScaleWithLifespan = true;
+				AddLifespanAndScale(archetype, weaponComponent);
 			}
 			else
 			{
 				archetype = Object.Instantiate(weaponComponent.archetype, weaponComponent.owner.transform);
 				archetype.gameObject.AddComponent<FactionComponent>().faction = weaponComponent.owner.GetComponent<FactionComponent>().faction;
 				archetype.GetComponent<DamageComponent>().owner = weaponComponent.owner.gameObject;
-				archetype.gameObject.AddComponent<LifespanComponent>().lifespan = weaponComponent.lifespan;
-				archetypeScale = archetype.gameObject.AddComponent<ScaleOverTimeComponent>();
-				archetypeScale.targetScale = archetype.transform.localScale;
-				archetypeScale.scaleDuration = 0.4f;
-				archetypeScale.reverseScaleWithLifespan = true;
-				// The target scale is read before this line sets the scale to zero, so the new
-				// object grows from nothing to its prefab size.
+				AddLifespanAndScale(archetype, weaponComponent);
+				// The call above reads the target scale before this line sets the scale to zero, so
+				// the new object grows from nothing to its prefab size.
 				archetype.transform.localScale = new Vector3(0f, 0f, 0f);
 			}
 			weaponComponent.lastActivationTime = Clock.GetNormalizedTime();
@@ -108,6 +121,26 @@
 			});
 		}
 
+		// Uses the object's current scale as the target, so call it before changing that scale.
+		void AddLifespanAndScale(Archetype archetype, SpawnWeaponComponent weaponComponent)
+		{
+			archetype.gameObject.AddComponent<LifespanComponent>().lifespan = weaponComponent.lifespan;
+			ScaleOverTimeComponent archetypeScale = archetype.gameObject.AddComponent<ScaleOverTimeComponent>();
+			archetypeScale.targetScale = archetype.transform.localScale;
+			archetypeScale.scaleDuration = GetScaleDuration(weaponComponent);
+			archetypeScale.reverseScaleWithLifespan = true;
+		}
+
+		float GetScaleDuration(SpawnWeaponComponent weaponComponent)
+		{
+			// A lifespan of zero or less offers nothing to fit into.
+			if(!fitScaleToLifespan || weaponComponent.lifespan <= 0f)
+			{
+				return scaleDuration;
+			}
+			return Mathf.Min(scaleDuration, weaponComponent.lifespan * MaxScaleShare);
+		}
+
 		private void OnSpawnWeaponTriggered(SpawnWeaponTriggeredEventData eventData)
 		{
 			TriggerWeapon(eventData.weaponComponent, eventData.target);
